Exported workbooks store every value as text. An amount such as -5.5 lands in Excel as the string "-5.5": it is left-aligned and flagged as a number stored as text, and SUM and filters skip it. Users of the adjustment export then have to convert each column by hand before they can total anything. Numeric and boolean columns should come out as real numbers and booleans. Columns of any other kind, and columns whose values mix types, should stay text as they are today. The headers-only file for empty data should not change.

ExportDataToFile copies each object's chosen properties into an ExpandoObject and hands the list to ConvertListDynamicToDataTable. That method builds each column with new DataColumn(key), which gives the column DataType string. Every assigned value is then converted to text as the row is filled. By the time SpreadsheetGear's CopyFromDataTable writes the table to A1, the type of a decimal or int property is gone, so every cell is written as a string. That is the cause: the values are typed, and they lose their type when the table is built, not when it is written.

I want each column to carry the type of its values when that type is safe for Excel, and to behave as it does now otherwise. The table is the natural place for this. CopyFromDataTable already takes its cue from the table, so a typed column should be enough for SpreadsheetGear to write numeric cells. I would rather not add per-cell writing to the export method, because the table already holds everything needed.

The type can't come from the first row alone. A nullable property can be null there, and the comment in ExportDataToFile says datas may mix runtime types that share property names. One item might then give an int for a column where another gives a decimal. So I scan the whole list for each key. If every non-null value has the same runtime type, and that type is primitive or decimal, the column gets that type. A column with no non-null values, mixed types, or any other type becomes a string column, exactly as today. A boxed nullable reports its underlying type from GetType, so an int? property that holds values yields int.

I exclude char, which is primitive but is not a number in Excel. I also leave DateTime and enums out on purpose. I am not sure how CopyFromDataTable formats a raw DateTime; it probably writes a serial number without a date format. An enum would lose its readable name. Both keep today's text output.

Once columns can be typed, nulls need care. A null assigned into an int or decimal column is not something the DataTable converts cleanly. So the row loop stores dic[key] ?? DBNull.Value. For string columns this gives the same empty cell that a null already produces. The scan skips null and DBNull values, and it skips keys a later element lacks. The fill loop still indexes dic[key], so a missing key still fails there as it does now. The headers-only path in ExportDataToFile, taken when datas is empty, still builds plain string columns. Empty exports therefore look exactly as they do today.

For an example, take two items whose Amount is the decimal -5.5 and the decimal 12, and whose Code is the string "A1". Today both columns are strings: the Amount cells hold the text "-5.5" and "12", and =SUM over them gives 0. With the change, Amount becomes a decimal column and the cells are the numbers -5.5 and 12, so the sum is 6.5. Code stays a string column. Now suppose instead that one item gives Amount as the int 3 and another as the decimal 2.5. The types differ, so Amount stays a string column, and the cells hold "3" and "2.5" exactly as now.

ConvertListDynamicToDataTable is public, so callers who use it directly will now see typed columns. I note this in its summary, together with the DBNull storage, and I add a line to the header comment that describes the export flow. The type choice lives in a private helper next to it, so the public surface does not grow.

A test should pin several cases: a decimal column produces numeric DataType and values, a column holding both int and decimal stays string, an all-null column stays string, and a nullable int with a null gets type int and DBNull in that row. The existing empty-array export should still produce a file with headers only.

@@ -3,7 +3,8 @@
  * formats are kept, and each format's ColumnName becomes a column header. Each object is first
  * copied into an ExpandoObject keyed by column name. ConvertListDynamicToDataTable then turns that
  * list into a DataTable, which SpreadsheetGear copies to cell A1 before the columns are autofitted
- * and the workbook is saved as .xlsx.
+ * and the workbook is saved as .xlsx. Columns whose values are all of one numeric or boolean type
+ * keep that type, so Excel receives real numbers instead of text; all other columns are text.
  */
 using SpreadsheetGear;
 using SpreadsheetGear.Data;
@@ -63,8 +64,9 @@
       
         /// <summary>
         /// Takes the columns from the keys of the first element only, so each later element must
-        /// hold every one of those keys, and any extra keys are ignored. Returns null for a null or
-        /// empty list.
+        /// hold every one of those keys, and any extra keys are ignored. A column whose non-null
+        /// values all share one numeric or boolean type gets that type; every other column is a
+        /// string column. Null values are stored as DBNull. Returns null for a null or empty list.
         /// </summary>
         public static DataTable ConvertListDynamicToDataTable(List<object> list)
         {
@@ -74,7 +76,7 @@
                 var t = new DataTable();
                 foreach (var key in keys)
                 {
-                    t.Columns.Add(new DataColumn(key));
+                    t.Columns.Add(new DataColumn(key, GetColumnType(list, key)));
                 }
                 foreach (dynamic dy in list)
                 {
@@ -82,7 +84,7 @@
                     var dic = dy as IDictionary<string, object>;
                     foreach (var key in keys)
                     {
-                        row[key] = dic[key];
+                        row[key] = dic[key] ?? DBNull.Value;
                     }
                     t.Rows.Add(row);
                 }
@@ -92,6 +94,30 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Picks the column type from the non-null values stored under key. When all of them share
+        /// one primitive (except char) or decimal type, that type is used; otherwise string.
+        /// </summary>
+        private static Type GetColumnType(List<object> list, string key)
+        {
+            Type found = null;
+            foreach (var item in list)
+            {
+                var dic = item as IDictionary<string, object>;
+                object value;
+                if (dic == null || !dic.TryGetValue(key, out value) || value == null || value is DBNull)
+                    continue;
+                var type = value.GetType();
+                if (found == null)
+                    found = type;
+                else if (found != type)
+                    return typeof(string);
+            }
+            if (found != null && found != typeof(char) && (found.IsPrimitive || found == typeof(decimal)))
+                return found;
+            return typeof(string);
+        }
        
     }
 }
